Several popup and stylesheet tests can pass even when the behaviour they name is broken. The request popup test only ever presses the last button. The input popup test accepts an answer that was there before Cancel was pressed, and never cancels after typing. The queue test does not check that the second popup closes. The themed button test expects white text on a label that is white anyway. The fallback stylesheet test takes its missing VR sheet for granted. Each check should fail when its behaviour breaks, with every existing check kept.

The weakness I want to fix is the same in each of these tests: the expected value can be reached without the behaviour under test. Such a check stays green through a regression, which is worse than having no check because the test's name claims coverage. I take each place where that can happen and make the starting state, or the alternative outcome, visibly different from the expected one.

The request popup is the simplest case. Today the test invokes `buttons[1].onClick` and expects `1`. With two buttons, 1 is also the index of the last button and of the one drawn dark. An implementation that always answers with the last index, or with the main action, gives 1 and passes. Pressing "Cancel" is never tried, so the claim that the popup returns the index of the pressed button rests on one sample.

I turn that test into a theory with the inputs 0 and 1. For 0, a popup that always returns the last index answers 1 against an expected 0 and fails. For 1, the check is the one that exists now. A theory suits this better than pressing both buttons in one method, because each case gets its own scene and a failure names the button that went wrong. It also avoids making a second request with the same "delete" argument, whose meaning I would have to check first.

The same test says that the last button is drawn dark as the main action, but it only looks at `buttons[1]`. If every button were dark, the assertion would hold and nothing would stand out. I add the opposite half: `buttons[0]` must not have the dark theme. I compare against `Dark` rather than naming the theme the first button should have, since being different from the main action is what the comment promises.

The input popup test has a subtler gap. After pressing "Ok" it runs one frame, opens the second popup and presses button 0 on whatever `Shown` returns. Only then does it wait for both tasks together. Suppose the second call were refused and returned a finished task holding null while the first popup was still on the canvas. `Shown` would hand back the first popup, the press would land on it, both tasks would count as completed, and `Assert.Null` would be satisfied without any Cancel having worked.

Two things close that hole. The first popup must have answered and gone before the second call is made, so `Shown` cannot pick it up again. And the second task must still be open at the moment Cancel is pressed, so a null that was there all along is rejected. With the refused call described above, the new lines fail early: either there is no popup left for `Shown` to return, or the open-task check trips.

Both tests need the same sequence, so I put it in one small helper, `Press`. It asserts that the answer is not there yet, invokes `onClick` on the chosen button, and waits up to 5 frames for the answer to arrive and the popup to be destroyed. That is the limit and the condition the request popup test already uses, so nothing gets looser there. For the input popup the destroyed check is new, and I expect it to hold within the same limit because it is probably closed the same way.

The helper takes a `Func<bool>` for the answered condition instead of a task. The two calls produce results of different types, and the only thing the helper needs to know is whether an answer exists. A delegate also matches how `Engine.RunUntil` is already given its conditions. It needs `using System;`, and the opening comment of the file changes so that it describes how buttons are now pressed.

Cancel is also only tried on an untouched popup. The existing case has "Room 2" as default text and expects null, which rules out returning the default. It does not rule out code that returns null merely because the text was not changed. I add a case that types "Room 3" into that popup and then presses Cancel. Code that looks at the text rather than the button would return a string containing "Room 3", and the new case would reject it.

In that case I also check that the field contains "Room 3" before cancelling. Otherwise, if the typing never arrived, the case would quietly become the untouched one again. I use a containment check because the typed text may be added to the default or may replace it, and that detail is not what this case is about.

The queue test waits for the first popup to go, then checks that the second is alive and has sibling index 0. It stops there, so a second popup that stayed forever would pass. I add that the survivor still shows its own message, "2", and that it closes as well. The limit is 180 frames, twice the 90 the first popup gets, because the second is given two seconds. That leaves room for its time to start only once the first is gone. I do not assert which of the two timings applies, since the test has never claimed one.

The themed button check is the clearest false comfort. The label is a fresh `TextMeshProUGUI`, whose default colour is white, and the assertion expects `sheet.WhiteColor`. Assuming that colour is plain white, present lines compare white with white even if the theme switch never touches the label. I start both the label and the button's normal colour from (1, 0, 1, 1) and assert that neither matches its target yet. If the switch then skips the label, it stays at (1, 0, 1, 1) and the final comparison fails; if it works, the label moves to white and passes. I prefer this to changing the expected text colour, because the comment above the switch speaks of white label text and that stays true.

For the fallback stylesheet, the comment says that no VR sheet is assigned, and the conclusion depends on it. If the manager ever filled in a VR sheet by itself, the test would no longer describe a platform without one. Asserting that `manager.Vr` is null puts that premise into the test next to the comment.

All of this stays inside the tests, and every existing expectation remains, some of them now reached through `Press`. The one real risk is that a stricter check exposes a fault that is hidden today, for example a button that never colours its label. That would be a genuine finding, to be handled in the code under test and not by relaxing the check again.

@@ -3,10 +3,12 @@
  * PlatformState published for the whole life of each test. The constructor publishes the state,
  * Dispose unpublishes it, and OnPlatform swaps it for one of another type before the scene is
  * built. Scene runs one frame, adds a camera tagged MainCamera, then builds the scene and returns
- * its PopupManager. Shown and Buttons read the newest popup and its buttons. The tests press
- * buttons by invoking onClick and then run frames until the returned tasks complete or the popups
- * are destroyed.
+ * its PopupManager. Shown and Buttons read the newest popup and its buttons. Press checks that a
+ * popup has not answered yet, invokes onClick on one of its buttons and then runs frames until the
+ * answer is there and the popup is destroyed. Fade popups have no buttons; their tests only run
+ * frames until the popups are destroyed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.CVI;
@@ -71,6 +73,18 @@
         static SynergyPopup Shown(PopupManager manager) => manager._instantiatedPopupCanvas.GetComponentsInChildren<SynergyPopup>().Last();
         static List<Button> Buttons(SynergyPopup popup) => popup.GetComponentsInChildren<Button>().ToList();
 
+        /// <summary>
+        /// Presses one button of a popup and waits until the popup has answered and closed. The
+        /// answer must still be missing before the press, so one that was there all along is not
+        /// taken for the button's.
+        /// </summary>
+        static void Press(SynergyPopup popup, int index, Func<bool> answered)
+        {
+            Assert.False(answered());
+            Buttons(popup)[index].onClick.Invoke();
+            Assert.True(Engine.RunUntil(() => answered() && popup == null, 5));
+        }
+
         [Fact]
         public void A_fade_popup_shows_and_closes_after_its_time()
         {
@@ -87,8 +101,11 @@
             Assert.True(Engine.RunUntil(() => popup == null, 60));
         }
 
-        [Fact]
-        public void A_request_popup_returns_the_index_of_the_pressed_button()
+        // Every button is pressed once, so an answer that is always the last index does not pass.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void A_request_popup_returns_the_index_of_the_pressed_button(int pressed)
         {
             var manager = Scene();
             var result = manager.CallRequestPopupAsync(new RequestPopupSettings
@@ -101,11 +118,12 @@
             Assert.Equal(new[] { "Cancel", "Delete" }, buttons.Select(b => b.GetComponentInChildren<TMP_Text>().text));
             // All default (bright) buttons: the last one is drawn dark as the main action.
             Assert.Equal(StylableButton.ColorTheme.Dark, buttons[1].GetComponent<StylableButton>().ButtonColorTheme);
-            // The buttons are indexed from zero, so pressing "Delete", the second button, must
-            // complete the task with 1.
-            buttons[1].onClick.Invoke();
-            Assert.True(Engine.RunUntil(() => result.IsCompleted && popup == null, 5));
-            Assert.Equal(1, result.Result);
+            // Only the last one: the main action stands out because the other button is not dark.
+            Assert.NotEqual(StylableButton.ColorTheme.Dark, buttons[0].GetComponent<StylableButton>().ButtonColorTheme);
+            // The buttons are indexed from zero, so "Cancel" must complete the task with 0 and
+            // "Delete", the second button, with 1.
+            Press(popup, pressed, () => result.IsCompleted);
+            Assert.Equal(pressed, result.Result);
         }
 
         [Fact]
@@ -119,15 +137,32 @@
             // text.
             Engine.Frame();
             UIInput.Type(popup.GetComponentInChildren<TMP_InputField>(), "Room 1");
-            // Index 1 is "Ok", which completes the first task with the typed text.
-            Buttons(popup)[1].onClick.Invoke();
-            Engine.Frame();
+            // Index 1 is "Ok", which completes the first task with the typed text. The first popup
+            // is gone before the second is called, so Shown cannot return it again.
+            Press(popup, 1, () => typed.IsCompleted);
+            Assert.Equal("Room 1", typed.Result);
             // This popup has "Room 2" as its default text, yet Cancel (index 0) must give null
             // rather than that default.
             var cancelled = manager.CallInputPopupAsync("Name", "Room 2", PopupManager.MessageType.edit, buttons);
-            Buttons(Shown(manager))[0].onClick.Invoke();
-            Assert.True(Engine.RunUntil(() => typed.IsCompleted && cancelled.IsCompleted, 5));
-            Assert.Equal("Room 1", typed.Result);
+            Press(Shown(manager), 0, () => cancelled.IsCompleted);
+            Assert.Null(cancelled.Result);
+        }
+
+        [Fact]
+        public void An_input_popup_returns_null_on_cancel_even_after_typing()
+        {
+            var manager = Scene();
+            var buttons = new List<PopupButton> { new PopupButton("Cancel"), new PopupButton("Ok") };
+            var cancelled = manager.CallInputPopupAsync("Name", "Room 2", PopupManager.MessageType.edit, buttons);
+            var popup = Shown(manager);
+            // As above, the input field needs one frame before it can receive text.
+            Engine.Frame();
+            var input = popup.GetComponentInChildren<TMP_InputField>();
+            UIInput.Type(input, "Room 3");
+            // The text must have arrived, or this would only be the untouched popup again.
+            Assert.Contains("Room 3", input.text);
+            // The pressed button decides the answer, not whether the text was changed.
+            Press(popup, 0, () => cancelled.IsCompleted);
             Assert.Null(cancelled.Result);
         }
 
@@ -145,6 +180,11 @@
             Assert.True(second != null);
             // Once the first popup is destroyed, the second moves up to sibling index 0.
             Assert.Equal(0, second.transform.GetSiblingIndex());
+            // The one left is the popup called last, still with its own message.
+            Assert.Equal("2", second.transform.Find("Message").GetComponent<TMP_Text>().text);
+            // It closes as well. The limit is twice that of the first popup, which leaves room for
+            // its 2 seconds even if they only start once the first one is gone.
+            Assert.True(Engine.RunUntil(() => second == null, 180));
         }
 
         [Fact]
@@ -166,6 +206,17 @@
             var go = new GameObject("Save", typeof(RectTransform), typeof(Button), typeof(StylableButton));
             var label = new GameObject("Label", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>();
             label.transform.SetParent(go.transform, false);
+            // A fresh label is white by default, and white is also the text colour expected below.
+            // Button and label therefore start from a colour that is neither blue nor white, so
+            // that only the theme switch can give them the expected ones.
+            var start = new Color(1f, 0f, 1f, 1f);
+            var button = go.GetComponent<Button>();
+            var startColours = button.colors;
+            startColours.normalColor = start;
+            button.colors = startColours;
+            label.color = start;
+            Assert.NotEqual(sheet.BlueColor, button.colors.normalColor);
+            Assert.NotEqual(sheet.WhiteColor, label.color);
             // Switching the theme to Dark applies the sheet's CallToActionButtonColor right away,
             // with a blue normal colour and white label text.
             go.GetComponent<StylableButton>().ButtonColorTheme = StylableButton.ColorTheme.Dark;
@@ -189,6 +240,8 @@
             go.SetActive(true);
             Assert.True(Engine.RunUntil(() => manager.Current != null, 5));
             // No VR sheet is assigned here, so the manager falls back to its Screenspace sheet.
+            // The first check makes sure that the manager has not found a VR sheet by itself.
+            Assert.True(manager.Vr == null);
             Assert.Same(manager.Screenspace, manager.Current);
         }
     }
